When a project directory yields more than one metadata entry, the load trusts the first one and ignores the rest. If that first entry is empty, the load fails with "No valid metadata found in archive." even when a usable entry follows. If the entries call for different loaders, their order silently decides which loader runs over the project data.

Empty entries should be passed over. Entries that need different loaders should stop the load before any loader is built, with a user message giving the major versions found. All other directories should load or fail as today.

ReadMetadata runs a QueueTableBuilderType over DataDirectoryPath, filters its OutputData down to XmlMetadataWrapper and takes FirstOrDefault. Everything after that point depends on this single wrapper. ReplaceGroup compares its MajorVersion with 1 and with 4 and builds one of three loaders from the answer. The comment in ReadMetadata says openly that any other wrapper is ignored, so the limitation is known, but nothing tells the user when it matters.

Two separate faults follow from taking the first wrapper blindly. The first is that the null check comes after the choice. Suppose the outputs hold a wrapper with null Metadata, followed by a wrapper whose MajorVersion is 3. Today the first wrapper is picked, the condition on wrapper.Metadata is true, UserErrorMessage becomes "No valid metadata found in archive." and a NullReferenceException is thrown. That message is wrong, because valid metadata is the very next item. With the filter applied before the choice, the list of candidates holds only the version 3 entry, and TeltanexSiteBuilderType is built from it.

The second fault is worse because it is silent. Take two wrappers with MajorVersion 1 and 5, in that order. Today ProcessSettingsBuilderType is built and run over the directory. If the same two wrappers come out in the opposite order, DatabaseListBuilderType runs instead. Nothing in this class can tell which one is right, and a loader meant for another version could put wrong data into the clients. Under the new code both orders end in an InvalidOperationException, and UserErrorMessage reads "Conflicting metadata versions found in archive: 1, 5." or the same text with "5, 1".

I considered picking the highest version instead of refusing. That would make the result independent of order, but it is still a guess: a leftover newer metadata entry beside older data would select the wrong loader just as quietly. Refusing is the only answer that does not invent a rule about which entry to believe, and it matches how missing metadata is already treated here, namely with a trace entry, a UserErrorMessage and an exception.

The next question is what counts as a conflict. Requiring equal MajorVersion values would be the simplest test, but it would refuse more than this class has grounds for. Entries with versions 2 and 4 both lead to TeltanexSiteBuilderType today, so order does not change the choice of loader. Such a directory loads now, and I do not want to break it. I therefore compare the loader that each entry selects, not the raw number. For 2 followed by 4, the version 2 entry is still the one handed to the loader, exactly as before.

That rule needs the mapping from version to loader in two places: the check over all candidates and the construction in ReplaceGroup. Repeating the comparisons with 1 and 4 would let the two drift apart. So the mapping moves into one static method, SelectLoaderKind, which returns a small private enum, and ReplaceGroup branches on that value. The bounds stay as they are: 1 or below, then up to 4, then everything above. The constructor calls for the loaders keep their arguments.

The check belongs in ReadMetadata, after the test for an empty candidate list and before the return. At that point there is at least one candidate, so reading candidates[0] is safe. DataLoadWork has not been assigned by this call either, so a refused directory never gets a loader from it. When there are no wrappers at all, or only wrappers with null Metadata, the candidate list is empty and the existing trace text, user message and NullReferenceException apply unchanged.

One small difference in evaluation is that FirstOrDefault stops at the first wrapper, while the new query reads Metadata on every wrapper. That is probably a plain property and costs nothing noticeable, and the conflict check could not work without it. The versions in the message go through Distinct, so three entries with 1, 5 and 5 are reported as "1, 5" and not with a repeated number.

For callers, AssistantScopeBuilderType and PackageEditorBuilderType both derive from this class and call ReplaceGroup without arguments, so nothing changes in how they use it. What they can notice is the new InvalidOperationException for conflicting entries. It probably travels the same way as the NullReferenceException that already leaves ReplaceGroup, but it still has to be checked that no handler further up catches only that one type. The class comment and the summary of ReplaceGroup should both mention the refusal, since a subclass author needs to know about it.

Tests should pin down five cases. A single entry for each of the versions 1, 2, 4 and 5 should select the same loader as today. An empty entry before a usable one should load from the usable one. Versions 2 and 4 together should load with the first entry. Versions 1 and 5 should be refused in both orders, with DataLoadWork left as it was and both numbers in UserErrorMessage. Finally, a directory with only empty entries should keep today's message and exception.

@@ -3,7 +3,8 @@
  * sets DataDirectoryPath and then calls ReplaceGroup. ReplaceGroup runs a QueueTableBuilderType
  * over that directory to read the project metadata, builds the loader that matches the metadata's
  * major version, stores it as the inherited DataLoadWork and runs it. The load source passed to
- * the base is always SymbolProviderBuilderType.lastSyncObject.
+ * the base is always SymbolProviderBuilderType.lastSyncObject. A directory may yield several
+ * metadata entries, but the load is refused when they call for different loaders.
  */
 namespace Project
 {
@@ -20,6 +21,13 @@
         private QueueTableBuilderType metadataWork;
         private readonly List<ProxyClient> clients;
         private string dataDirectoryPath;
+
+        private enum LoaderKind
+        {
+            ProcessSettings,
+            TeltanexSite,
+            DatabaseList
+        }
 
         protected AddinTableBuilderType(int workId, string name, List<ProxyClient> clientsForLoad) : base(workId, name, clientsForLoad, SymbolProviderBuilderType.lastSyncObject)
         {
@@ -48,16 +56,18 @@
         /// <summary>
         /// DataDirectoryPath must be set first. Major version 1 or below selects
         /// ProcessSettingsBuilderType, 2 to 4 selects TeltanexSiteBuilderType, 5 and above selects
-        /// DatabaseListBuilderType.
+        /// DatabaseListBuilderType. Metadata entries that select different loaders stop the load
+        /// with an InvalidOperationException before any loader is built.
         /// </summary>
         protected void ReplaceGroup()
         {
             ProjectMetadata projectMetadata = this.ReadMetadata();
-            if (projectMetadata.MajorVersion <= 1)
+            LoaderKind loaderKind = SelectLoaderKind(projectMetadata);
+            if (loaderKind == LoaderKind.ProcessSettings)
             {
                 base.DataLoadWork = new ProcessSettingsBuilderType(this, this.DataDirectoryPath, this.clients, projectMetadata);
             }
-            else if (projectMetadata.MajorVersion <= 4)
+            else if (loaderKind == LoaderKind.TeltanexSite)
             {
                 base.DataLoadWork = new TeltanexSiteBuilderType(this, this.DataDirectoryPath, this.clients, projectMetadata);
             }
@@ -74,18 +84,50 @@
         {
             this.metadataWork = new QueueTableBuilderType(this, this.DataDirectoryPath);
             this.metadataWork.Run();
-            // Only the first XmlMetadataWrapper among the outputs is used, and any others are
-            // ignored.
-            XmlMetadataWrapper wrapper = this.metadataWork.OutputData.OfType<XmlMetadataWrapper>().FirstOrDefault<XmlMetadataWrapper>();
-            // A missing wrapper and a wrapper with null Metadata fail in the same way, so no
-            // loader is ever built without metadata.
-            if ((wrapper == null) || (wrapper.Metadata == null))
+            // Wrappers with null Metadata are left out, so an empty one does not hide a usable one
+            // that follows it.
+            List<ProjectMetadata> candidates = this.metadataWork.OutputData.OfType<XmlMetadataWrapper>()
+                .Select<XmlMetadataWrapper, ProjectMetadata>(wrapper => wrapper.Metadata)
+                .Where<ProjectMetadata>(metadata => metadata != null)
+                .ToList<ProjectMetadata>();
+            // No wrappers and only empty wrappers fail in the same way, so no loader is ever built
+            // without metadata.
+            if (candidates.Count == 0)
             {
                 StreamDesignerBuilderType.parentName.TraceEvent(TraceEventType.Error, 0, "Null metadata generated!");
                 base.UserErrorMessage = "No valid metadata found in archive.";
                 throw new NullReferenceException("Null metadata");
             }
-            return wrapper.Metadata;
+            this.RejectMixedLoaders(candidates);
+            return candidates[0];
+        }
+
+        // Different major versions are accepted as long as they all select the same loader.
+        private void RejectMixedLoaders(List<ProjectMetadata> candidates)
+        {
+            LoaderKind firstKind = SelectLoaderKind(candidates[0]);
+            if (candidates.All<ProjectMetadata>(metadata => SelectLoaderKind(metadata) == firstKind))
+            {
+                return;
+            }
+            string[] versions = candidates.Select<ProjectMetadata, string>(metadata => metadata.MajorVersion.ToString()).Distinct<string>().ToArray<string>();
+            string versionList = string.Join(", ", versions);
+            StreamDesignerBuilderType.parentName.TraceEvent(TraceEventType.Error, 0, "Conflicting metadata generated! Major versions: " + versionList);
+            base.UserErrorMessage = "Conflicting metadata versions found in archive: " + versionList + ".";
+            throw new InvalidOperationException("Conflicting metadata versions");
+        }
+
+        private static LoaderKind SelectLoaderKind(ProjectMetadata metadata)
+        {
+            if (metadata.MajorVersion <= 1)
+            {
+                return LoaderKind.ProcessSettings;
+            }
+            if (metadata.MajorVersion <= 4)
+            {
+                return LoaderKind.TeltanexSite;
+            }
+            return LoaderKind.DatabaseList;
         }
     }
 }
